During the Wendigo fight, the boss teleports to a point above its spawn on the first update that finds it outside the camera view, and again on every later one. A dash that just crosses the screen edge becomes an unexplained jump. If that point is itself out of view, the boss hangs there instead of dropping in. During the fight, it should get a brief chance to come back by itself. After that it should return once, with a warning at the landing spot when that spot is on screen, then fall freely and land with a shake. Intro and death behaviour stay as they are.

The reset in Update is a single test. It takes the camera viewport and the boss's bounding box, and if the viewport does not contain the bottom-centre of the box it sets PositionF to the spawn X and a Y 130 less than the spawn Y. Then base.Update runs. There is no memory between updates, so the test can't tell a boss that has just slipped over the edge from one that has been lost for seconds.

That causes two separate problems. The first is abruptness: one update out of view is enough, so a move that crosses the border by a unit ends in a teleport. The player gets no hint of where the boss will appear, although it appears above a spot where the player may well be standing.

The second problem is worse. The reset repeats for as long as the bottom-centre is out of view, and nothing guarantees that the reset point is in view. If the camera sits low enough that the box's bottom at that point is above the viewport, every update puts the boss back at the same height before base.Update gets to move it. It can never gain more than one update's worth of fall, so it stays up there until the camera moves.

Both problems come from treating the return as a condition when it is really a short sequence. The class already describes its intro and death as steps held in a PatternPhase field with a timer, so I give the return the same shape: a wait, a warning and a drop. I keep a separate timer for it. Sharing _currentIntroTime would tie the return to the intro and death counts, and a return interrupted by the boss's death would leave a stray value behind.

I considered only adding a delay before the existing reset. That softens the abruptness but leaves the hanging, because once the delay runs out the condition would still fire on every update. I also considered clamping the return point into the viewport. That makes the boss pop into sight in mid-air and changes where it lands whenever the camera shifts. Placing it once and then leaving it alone cures the hanging without touching the return point.

In the wait step, being in view keeps the timer at zero, and being out of view lets it run. Only when it passes 0.5 seconds does the warning begin. The warning lasts until its own count passes 0.6 seconds, and the boss is left where it is in the meantime. I don't hold it above the spawn during the warning, because that point is often likely to be on screen and a hovering boss would look broken. If it gets back into view by itself during the warning, the return is dropped and the wait starts fresh.

Take updates of 0.25 seconds, a spawn of (400, 300), and a boss that leaves the view and stays out. Today the first such update moves it to (400, 170), and so does every one after it while it remains out. With the new steps the timer reads 0.25, then 0.5, which is not greater than 0.5, then 0.75, so the warning starts on the third update. Three more updates bring the second count to 0.75, and the boss is moved to (400, 170) on the sixth. It is moved once, and the following update starts judging the drop.

A second example is a dash that leaves the view for a single update of 0.25 seconds and comes back on the next. At present the boss has already been relocated by then. Under the new steps the timer reaches 0.25, falls back to zero as soon as the box is inside again, and the position is never touched.

The drop needs an end, and I don't want to guess at a grounded flag on the base class. I compare the integer bottom of the bounding box with its value on the previous update: equal values mean the boss has come to rest. At the very start of a fall the movement can be under one unit, which would look like rest, so the comparison only counts after 0.2 seconds. An animation that changes the body size in mid-air mostly just delays the match by an update. A limit of 2 seconds covers a boss that never settles, for instance one that misses the floor, and sends it back to the wait step.

The camera shake and the visible marker need care, since they affect the player wherever the boss is. The warning plays only if the spawn point itself is inside the viewport. If the player has moved far from it, the boss still returns, but silently, and it may go through the wait again after landing unseen. Without that check the screen would shake every couple of seconds for no visible reason. The landing shake is likewise limited to a landing in view.

The intro and the death should keep the immediate reset. Before the fight the boss may well be waiting out of view, and a warning then would spoil the scripted entrance; during the death it is better to have the body back at once than to play the end off screen. So the new path needs to know that the fight is on. The last intro step already returns true after 1.2 seconds, which is the natural moment to record it, and IsAlive rules out the death. If some path skips the intro, the flag stays false and the boss simply behaves as it does today.

Initialize already resets the shared timer and both phases so that a re-initialized boss starts over. The new flag, step and timer belong there too. Otherwise a second fight could begin with the flag still set and run the timed return during its intro, or resume halfway through a drop. The stored bottom needs no reset, because it is always written when the boss is placed, before it is compared. The summary at the top of the class also says the reset happens whenever the view is left, which would no longer be the full story, so it has to describe both behaviours.

One thing still has to be checked in play: whatever falling speed the boss has when it leaves the view probably carries over into the drop, since I only set its position. The present reset has that trait too, and I prefer leaving it to reaching into base movement state. The attack patterns probably keep running inside base.Update during the wait and the warning, which is useful here, since it is what lets the boss dash back in by itself.

A test should pin down the timing and the single placement: out of view for 0.5 seconds exactly causes nothing, a brief exit never moves the boss, and after the move PositionF isn't set again while it falls, even if the return point is above the viewport. It should also check that a boss re-entering during the warning stays where it is, and that with the spawn point out of view there is no shake. Finally, an out-of-view boss in its intro or its death should still be moved on the very first update. Elsewhere, the program only uses the Wendigo type as a key and in a type comparison, so nothing there is affected.

@@ -3,8 +3,9 @@
  * constructor builds three pattern objects and shares them across four PatternCombo lists, and
  * Initialize makes the first combo current. IntroSequence and DeathSequence are step machines,
  * each with its own PatternPhase field and both using the timer _currentIntroTime; each returns
- * true when its sequence is done. Update moves the boss back above its spawn point whenever the
- * bottom-centre of its box leaves the camera view. PlayAnimation resizes the body to each
+ * true when its sequence is done. Update moves the boss back above its spawn point when the
+ * bottom-centre of its box leaves the camera view: at once during the intro and the death, and
+ * through the timed steps of UpdateArenaReturn during the fight. PlayAnimation resizes the body to each
  * animation's frame while the boss is alive.
  */
 namespace Chasm.Gameplay
@@ -48,6 +49,17 @@
         /// Time since the last explosion burst in the death sequence.
         /// </summary>
         float deathSoundElapsed;
+        /// <summary>
+        /// Set when the intro ends. From then on a living boss returns through UpdateArenaReturn.
+        /// </summary>
+        bool fightStarted;
+        /// <summary>
+        /// Current step of the return to the arena, the time spent in it, and the bottom of the
+        /// body on the previous update of the drop.
+        /// </summary>
+        PatternPhase returnPhase;
+        float returnElapsed;
+        int returnBottom;
 
         public Wendigo()
         {
@@ -89,13 +101,15 @@
             Rectangle camvp = GlobalShare.Camera.ViewPort;
             Rectangle bnds = this.BoundingBox;
 
-            // Reset spawn
-            if(!camvp.Contains(bnds.Center.X, this.BoundingBox.Bottom))
-            {
-                // While the bottom-centre of the body is outside the camera view, each update
-                // moves the boss to the spawn X and a Y 130 less than the spawn Y. For example, a
-                // spawn of (400, 300) gives (400, 170).
-                this.PositionF = new Vector2(this.SpawnPosition.X, this.SpawnPosition.Y - 130);
+            bool inView = camvp.Contains(bnds.Center.X, bnds.Bottom);
+            if (this.fightStarted && this.IsAlive)
+            {
+                this.UpdateArenaReturn(elapsed, inView);
+            }
+            else if (!inView)
+            {
+                // During the intro and the death, each update out of view resets the position.
+                this.MoveAboveSpawn();
             }
             return base.Update(elapsed);
         }
@@ -110,6 +124,11 @@
             this.introPhase = PatternPhase.Phase1;
             this.deathPhase = PatternPhase.Phase1;
 
+            // No return to the arena may carry over from an earlier fight.
+            this.fightStarted = false;
+            this.returnPhase = PatternPhase.Phase1;
+            this.returnElapsed = 0f;
+
             // The eating animation started here is what plays during intro Phase1.
             this.PlayAnimation(this._introEatingAnimation);
 
@@ -122,6 +141,77 @@
 
             // The fight starts from the first combo: attack, attack, dash.
             this.CurrentCombo = Patterns[0];
+        }
+
+        /// <summary>
+        /// Brings the boss back when it leaves the camera view during the fight: a short wait, a
+        /// warning at the landing spot, then a single drop from above the spawn point.
+        /// </summary>
+        void UpdateArenaReturn(float elapsed, bool inView)
+        {
+            this.returnElapsed += elapsed;
+            switch (this.returnPhase)
+            {
+                case PatternPhase.Phase1: // Out of view delay
+                {
+                    if (inView)
+                        this.returnElapsed = 0f;
+                    else if (this.returnElapsed > 0.5f)
+                    {
+                        // The warning is only given when the player can see the landing spot.
+                        if (GlobalShare.Camera.ViewPort.Contains((int)this.SpawnPosition.X, (int)this.SpawnPosition.Y))
+                        {
+                            SoundHelper.PlayPositional(SoundNames.WENDIGO_BURP, this.Position, 1f, 0f, 400f);
+                            GlobalShare.Camera.CameraShake(0.1f, 100f, 2);
+                            GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_bigexplosion"), new Vector2(this.SpawnPosition.X, this.SpawnPosition.Y));
+                        }
+                        this.returnElapsed = 0f;
+                        this.returnPhase = PatternPhase.Phase2;
+                    }
+                    break;
+                }
+                case PatternPhase.Phase2: // Warning
+                {
+                    if (inView)
+                    {
+                        // The boss came back by itself, so the return is called off.
+                        this.returnElapsed = 0f;
+                        this.returnPhase = PatternPhase.Phase1;
+                    }
+                    else if (this.returnElapsed > 0.6f)
+                    {
+                        this.MoveAboveSpawn();
+                        this.returnBottom = this.BoundingBox.Bottom;
+                        this.returnElapsed = 0f;
+                        this.returnPhase = PatternPhase.Phase3;
+                    }
+                    break;
+                }
+                case PatternPhase.Phase3: // Drop
+                {
+                    // The boss has landed once its bottom stops moving. The first 0.2 seconds are
+                    // skipped because a fall starts too slowly to show.
+                    int bottom = this.BoundingBox.Bottom;
+                    bool landed = this.returnElapsed > 0.2f && bottom == this.returnBottom;
+                    this.returnBottom = bottom;
+                    if (landed && inView)
+                        GlobalShare.Camera.CameraShake(0.1f, 100f, 2);
+                    // A drop that never lands is given up after 2 seconds.
+                    if (landed || this.returnElapsed > 2f)
+                    {
+                        this.returnElapsed = 0f;
+                        this.returnPhase = PatternPhase.Phase1;
+                    }
+                    break;
+                }
+            }
+        }
+
+        void MoveAboveSpawn()
+        {
+            // The spawn X and a Y 130 less than the spawn Y. For example, a spawn of (400, 300)
+            // gives (400, 170).
+            this.PositionF = new Vector2(this.SpawnPosition.X, this.SpawnPosition.Y - 130);
         }
 
         protected override bool IntroSequence(float elapsed)
@@ -207,6 +297,7 @@
                     {
                         // Returning true ends the intro. Adding up the waits, it lasts about 4.8
                         // seconds plus the length of the stand-up animation.
+                        this.fightStarted = true;
                         return true;
                     }
                     break;
